When several floats share the extreme value, this action always reports the index of the last one, and a graph author cannot change that. An action evaluated every frame can therefore see its stored index jump to another element just because that element drew level, although the old one is still an extreme. Authors should be able to choose, per action, whether a tie reports the last match, the first match, or the index already reported for as long as it still matches. Existing actions must keep reporting the last match, and the stored extreme value must not change.

The action reports two things, the extreme value and the position it came from. The value is unambiguous, but the position is not once two elements are equal. Today the answer falls out of the operators: `MulTiCompareMax` accepts an element when `CompareTo(max) >= 0`, and `MulTiCompareMin` does the same with `<= 0`. Every later equal element therefore replaces the earlier one, and the last match wins. The header comment documents this, but as a consequence of the comparisons, not as something an author can pick.

That matters most when `everyFrame` is set, because the index is then probably recomputed on each update while the floats move. Take a maximum search over two values. At {7, 5} the index is 0. When the second value climbs to give {7, 7}, the index becomes 1, although element 0 is still a maximum. If the index selects a target or a slot, the selection switches on a mere draw.

Two alternatives to the last match are worth offering. The first match is the usual expectation when the array is ordered by priority. Holding on to the index already reported, while it is still one of the extremes, is what removes the needless switch above. I add a `TieRule` enum with `Last`, `First` and `KeepPrevious`, and a public `tieRule` field next to `FloatArray`, so that it can be set per action just as `operation` is.

`Last` comes first in the enum, so it has the value zero and is what an untouched field holds. Saved graphs know nothing of the new field, and they should probably load with that default and keep today's index. The same goes for code that adds the action and sets only `operation` to `MulMin`, which I know at least one test does. I leave the members of `Operation` alone, since the stored choice probably depends on their order.

The simplest-looking route is to swap `>=` for `>` when the first match is wanted. On its own that would introduce a bug. The `ordinal` field is never cleared between calls; the present code is safe only because element 0 always matches itself under `>=` and so sets `ordinal` at the start. With a strict comparison and an array whose maximum is element 0, nothing would ever assign `ordinal`, and the result would be whatever the previous call left behind. So both searches now set `ordinal = 0` together with the seed value and start the loop at 1. Element 0 is fully accounted for by the seed, and comparing it with itself adds nothing.

I also consider encoding the choice as extra `Operation` members, such as a first-match version of each. That multiplies two directions by three rules and forces the switch in `DoFloatOperator` to grow with it. Direction and tie handling are independent questions, so a separate field fits better. I keep the two search methods as they are apart from their tie handling, because they are public and their signatures may be used elsewhere.

Each loop now keeps the result of `CompareTo` in `order`. A strictly better element always takes the lead; only when `order` is zero does the rule get a say, through a small `TakesTie` helper that receives the current leader's index. `First` answers no, `Last` answers yes, and `KeepPrevious` answers yes unless the leader is the held index. Once the held element leads, equal elements further along cannot displace it, while a strictly better one still does.

Take {3, 7, 7, 2} with a maximum search. The present lines accept index 1, then index 2 because 7 compares equal, and end with 7 at 2. Under `Last` the new lines do the same: 7 beats the seed 3, then the second 7 wins the tie. Under `First` the second 7 is refused, so the result is 7 at 1. A minimum search on the same array finds 2 at index 3 under every rule, because there is no tie. {4, 4} gives 1 under `Last`, exactly as now, and 0 under `First`.

For `KeepPrevious` I return to {7, 5} followed by {7, 7}. The first evaluation reports 0, and `previousIndex` records it. In the second, element 0 leads from the seed, element 1 draws level, the leader equals `previousIndex`, and the index stays 0, where today it becomes 1. If the values then move to {7, 8}, element 1 is strictly larger and the index rightly becomes 1. If all three elements of {7, 7, 7} tie and the held index is 1, element 1 takes over from element 0 and then holds against element 2.

The held index needs a clear lifetime. I reset `previousIndex` to -1 in `OnEnter`, before the first evaluation, so a state that is entered again does not carry a preference over from its last visit. No element has index -1, so with nothing held every tie goes to the later element and `KeepPrevious` behaves like `Last`. An action that evaluates only once on entry therefore gets the last match from this rule, which I accept and state in the enum's comment.

I record the index after the switch, from `numberV`, once the search has finished and both results are stored. It would be possible to reuse `numberV` itself as the held index, since it persists on the action, but it is also the target of the out argument during the search. Reading it in the middle of that call would work only because the search assigns the out parameter at the end, and I do not want the rule to lean on that. A separate field says what it means.

The value written to `storeResult` is not affected by the rule, since elements that tie compare equal and any of them supplies the same extreme. I keep `CompareTo` and do not move to the plain operators, so NaN is ordered as it is now and two NaN elements count as a tie. An empty array still fails on the seed line, as before. An array that shrinks between evaluations is harmless too, because `previousIndex` is only ever compared with a leader and never used to index into the array.

Tests should pin the default first: {3, 7, 7, 2} gives a maximum at 2 and {4, 4} a minimum at 1 without touching the new field. Next come the `First` results for the same arrays, plus a case where element 0 is the sole maximum after a call that reported another index, which guards the seeding of `ordinal`. For `KeepPrevious`, the sequence {7, 5}, {7, 7}, {7, 8} should report 0, 0, 1, and entering the state afresh with {7, 7} should report 1.

@@ -1,6 +1,7 @@
 /*
- * Like MulFloatCompare, but also stores the index of the extreme value in ordinalValue. Because
- * the comparisons use >= and <=, ties resolve to the last matching index.
+ * Like MulFloatCompare, but also stores the index of the extreme value in ordinalValue. When
+ * several elements share the extreme value, tieRule picks the index: the last match (default),
+ * the first match, or the previously reported index for as long as it still matches.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
         public Operation operation;
         public FsmFloat[] FloatArray;
+
+        [Tooltip("多个元素同为极值时，储存哪一个序号：最后一个、第一个，或保持上一次的序号")]
+        public TieRule tieRule;
 
         [Tooltip("Float类型，储存极值的大小")]
         [UIHint(UIHint.Variable)]
@@ -35,14 +39,33 @@
         private int ordinal;
         private float min;
 
+        /// <summary>
+        /// Index stored by the last evaluation since the state was entered, or -1 if there is none.
+        /// Only TieRule.KeepPrevious reads it.
+        /// </summary>
+        private int previousIndex = -1;
+
         public enum Operation
         {
             MulMin,
             MulMax
         }
 
+        /// <summary>
+        /// Which index to report when several elements share the extreme value. Last stays first in
+        /// the list so that it is the default. KeepPrevious acts like Last until an index is held.
+        /// </summary>
+        public enum TieRule
+        {
+            Last,
+            First,
+            KeepPrevious
+        }
+
         public override void OnEnter()
         {
+            // An index held from an earlier visit to this state must not influence this one.
+            previousIndex = -1;
             DoFloatOperator();
 
             if (!everyFrame)
@@ -74,18 +97,21 @@
                     ordinalValue.Value = numberV;
                     break;
             }
+
+            previousIndex = numberV;
         }
 
 
         public void MulTiCompareMax(FsmFloat[] array, out int ordinalValue, out float maxValue)
         {
-            // ordinal is never cleared, but element 0 always matches itself under >=, so each call
-            // sets it at i = 0 before later elements can replace it. For {3, 7, 7, 2} the loop
-            // ends with max 7 and ordinal 2.
+            // ordinal persists between calls, so it is seeded together with max. For {3, 7, 7, 2}
+            // the loop ends with max 7, and with ordinal 2 under Last or 1 under First.
             max = array[0].Value;
-            for (int i = 0; i < array.Length; i++)
+            ordinal = 0;
+            for (int i = 1; i < array.Length; i++)
             {
-                if (array[i].Value.CompareTo(max) >= 0)
+                int order = array[i].Value.CompareTo(max);
+                if (order > 0 || (order == 0 && TakesTie(ordinal)))
                 {
                     max = array[i].Value;
                     maxValue = max;
@@ -100,12 +126,15 @@
 
         public void MulTiCompareMin(FsmFloat[] array, out int ordinalValue, out float minValue)
         {
+            // An empty array throws on this seed line.
             min = array[0].Value;
-            for (int i = 0; i < array.Length; i++)
+            ordinal = 0;
+            for (int i = 1; i < array.Length; i++)
             {
-                // With <=, {4, 4} reports index 1. For {3, 7, 7, 2} it reports value 2 at index 3.
-                // An empty array throws on the seed line above.
-                if (array[i].Value.CompareTo(min) <= 0)
+                // {4, 4} reports index 1 under Last and 0 under First. {3, 7, 7, 2} has no tie for
+                // the minimum, so every rule reports value 2 at index 3.
+                int order = array[i].Value.CompareTo(min);
+                if (order < 0 || (order == 0 && TakesTie(ordinal)))
                 {
                     min = array[i].Value;
                     minValue = min;
@@ -115,5 +144,25 @@
             minValue = min;
             ordinalValue = ordinal;
         }
+
+        /// <summary>
+        /// Decides whether a later element that equals the current extreme replaces the element at
+        /// leaderIndex.
+        /// </summary>
+        private bool TakesTie(int leaderIndex)
+        {
+            switch (tieRule)
+            {
+                case TieRule.First:
+                    return false;
+
+                case TieRule.KeepPrevious:
+                    // Once the held index leads, only a strictly better element displaces it.
+                    return leaderIndex != previousIndex;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
